Every UI element the scene builders create is positioned from its parent's centre, and nothing else is possible. To put something in a corner or along an edge, the builder has to work out offsets from the reference canvas size by hand. The joystick demo does exactly this: its lower-left joystick and its bottom touch area use numbers that only fit a 1125x2436 canvas. On a canvas of any other size they drift or stop covering what they should. Scene code needs a way to pin an element to a corner or side of its parent. It also needs a way to stretch an element across the parent's full width, so layouts hold at any size.

Today `B.Ui` creates the object with a RectTransform, parents it without keeping world values, and sets `sizeDelta` and `anchoredPosition`. Its own comment explains the consequence. A new RectTransform's anchors are centred, so the (x, y) a builder passes is always measured from the parent's centre. `Img`, `Txt`, `Btn`, `Tog` and `Field` all go through `Ui`, so every UI element in every scene built this way is centre-anchored. Nothing in the helpers changes that.

The joystick demo shows the cost. The fixed joystick is placed at (-300, -800), and its comment justifies this by the canvas's half height of 1218. The floating area is given a literal width of 1125, the canvas width, and is centred at y -600 so that it covers -1200 to 0. Both placements are arithmetic on the reference size. If the canvas were resized, the joystick would keep its distance from the centre rather than from the corner. The touch area would keep its fixed width instead of spanning the screen. The code is expressing "lower left" and "full width along the bottom", but it can only state them as centre offsets.

What I want is two small, chainable helpers on `B`. The first pins an element to a point of its parent and measures the offset from that point. The second stretches an element across the parent's full width at a chosen vertical line. I also want a set of named anchor points, so a builder can write `B.BottomLeft` instead of a bare `new Vector2(0, 0)`. Those names are what scene code will type, so they need to read clearly: bottom-left, bottom, bottom-right, left, centre, right, and the three top points, as fractions of the parent's rect.

One alternative the code suggests is an extra optional anchor parameter on `Ui`. I do not like it. `Ui` already ends in two optional floats, and `Img`, `Txt`, `Btn` and `Tog` each have their own optional tails in different orders (`Txt` takes x and y before w and h). Threading an anchor through all of them would either break the positional habits of existing call sites or leave some builders without it. An extension that chains after any of them avoids that. `B` already works this way with `Add` and `Rt`, which exist so builders can keep chaining off what they hold.

The pinning helper therefore needs two overloads. One extends GameObject and returns it, for results of `Ui`. The other is generic over a Component type and returns that same component, so `Img(...).At(...)` still yields an Image, and `Btn(...).At(...)` still yields a Button. Overload resolution keeps these apart: a GameObject fails the Component constraint, so calls on GameObjects pick the first. Both delegate to one private routine that sets the anchors and position on the RectTransform. I name the type parameter `C` rather than `T`, because `B` already has a method called `T` and reusing the letter would only confuse a reader.

The routine sets `anchorMin` and `anchorMax` both to the chosen point, which keeps `sizeDelta` as the element's literal size. It also sets `pivot` to the same point, and that choice matters. If the pivot stayed centred, the offset would run from the parent's corner to the element's centre, and a 200-wide element at offset 0 would hang half outside its parent. With the pivot on the anchor, the offset is the gap between the parent's corner and the element's matching corner. At (0, 0) the element sits flush in the corner. Positive values still mean right and up, so at the top or right anchors an inward gap is negative. I say that in the doc comment rather than flipping signs, since flipped signs would contradict how `anchoredPosition` behaves everywhere else in these helpers.

For the full-width case I set the anchors to (0, yAnchor) and (1, yAnchor) and the pivot to (0.5, yAnchor). The `sizeDelta` becomes (0, h) and `anchoredPosition` becomes (0, y). With horizontal anchors on the parent's two edges, a width delta of 0 makes the element exactly as wide as the parent. At yAnchor 0 the element's bottom edge sits y above the parent's bottom. At 1 its top edge is measured from the parent's top, and at 0.5 it is centred on the middle line. I keep this to width only, because width is the one stretch the scenes actually need. A general min/max helper would mostly reintroduce the raw vectors the named points are meant to hide.

Both helpers overwrite `anchoredPosition`, so any x and y passed to `Ui` before them are discarded. The full-width helper also overwrites `sizeDelta`. Builders should pass the position to the helper, not to `Ui`. In the demo I therefore stop passing the old centre offsets. For the floating area I pass 0 by 0 to `Ui`, since the literal 1125 would be thrown away anyway.

Now the demo numbers. Under the present lines the fixed joystick is 200 by 200, centred at (-300, -800) from the canvas centre. The canvas's lower-left corner is at (-562.5, -1218), and the joystick's own lower-left corner is at (-400, -900). The gap between those corners is (162.5, 318). So pinning at the bottom-left point with (162.5, 318) gives exactly the same placement on the 1125x2436 canvas. On any other canvas it keeps that margin from the corner, instead of keeping -300, -800 from a centre that has moved.

The floating area today runs from -1200 to 0 vertically and from -562.5 to 562.5 horizontally. Stretching it across the width at yAnchor 0, 1200 high and 18 up puts its bottom edge at -1218 + 18 = -1200 and its top at 0, with width 1125 on the reference canvas. That is the same rectangle, but it now follows the canvas width. Its background is a centred child of the area and its handle a centred child of the background, so they stay in the area's middle as before. Player2D stays centred.

Two comments become wrong or are already wrong, and I fix both. The summary "A UI object: RectTransform of the size, at (x, y) from its parent's centre" currently sits stacked above `T`'s own summary, where it describes the wrong member. I move it onto `Ui` and extend it to point at the new helpers. Inside `Ui`, I add a sentence to the comment about centred anchors, saying that the helpers re-anchor afterwards. The two demo comments get rewritten to state the corner margin and the bottom-edge offset, plus the fact that each placement holds on other sizes.

Edge cases are few. Both helpers assume the object has a RectTransform. That holds for everything made by `Ui` and the builders above it, but not for `Go` objects, and calling them there would fail on a null transform. That is a misuse rather than a case to handle. Pinning a root with no parent, such as the canvas `MakeCanvas` makes, has no parent rect to measure from and is meaningless. The generic overload returns the same component instance it was given, so chains like `.At(...).rectTransform` keep working. Nothing existing changes behaviour: `Ui`, `Img` and the rest still centre-anchor unless a helper is chained.

A test should build a 1125x2436 canvas and pin a 200x200 image at the bottom-left point with (162.5, 318). It should check anchors and pivot of (0, 0), and that the element's centre resolves to (-300, -800) from the canvas centre. It should then stretch a `Ui` element across the width at yAnchor 0, 1200 high and 18 up, and check anchors (0, 0) and (1, 0), pivot (0.5, 0), `sizeDelta` (0, 1200) and `anchoredPosition` (0, 18). Finally it should confirm that the generic overload returns the same Image instance.

@@ -28,9 +28,10 @@
         static void BuildJoystickDemo()
         {
             var canvas = B.MakeCanvas("Canvas");
-            // Centred at (-300, -800) on the 1125x2436 canvas, whose half height is 1218, so it
-            // sits in the lower left.
-            var fixedJs = B.Img("FixedJoystick", canvas, 200, 200, -300, -800);
+            // Pinned to the canvas's lower-left corner, 162.5 in and 318 up. On the 1125x2436
+            // canvas its centre lands at (-300, -800) from the canvas centre, and it keeps the
+            // same corner margin on a canvas of any other size.
+            var fixedJs = B.Img("FixedJoystick", canvas, 200, 200).At(B.BottomLeft, 162.5f, 318);
             var fj = fixedJs.gameObject.AddComponent<FixedJoystick>();
             // The joystick's own rect is its background, and its 80x80 handle is a centred child.
             fj.background = fixedJs.rectTransform;
@@ -38,9 +39,10 @@
             // The 3D player sits at the world origin, outside the canvas.
             B.Go("Player3D", null, 0, 0, 0).AddComponent<Player3DExample>().joystick = fj;
 
-            // The floating area spans the full canvas width and 1200 high, centred at y -600, so
-            // it covers y -1200 to 0 of the lower half.
-            var floating = B.Ui("FloatingJoystick", canvas, 1125, 1200, 0, -600);
+            // The floating area spans the full canvas width and is 1200 high, its bottom edge 18
+            // above the canvas bottom, so on the 1125x2436 canvas it covers y -1200 to 0 of the
+            // lower half. It follows the canvas width if that changes.
+            var floating = B.Ui("FloatingJoystick", canvas, 0, 0).FillWidth(0, 1200, 18);
             // The clear Image is invisible but gives the area a Graphic that UI raycasts can hit.
             floating.AddComponent<Image>().color = Color.clear;
             var flj = floating.AddComponent<FloatingJoystick>();
@@ -73,7 +75,20 @@
 
         public static RectTransform Rt(this Component c) { return c.GetComponent<RectTransform>(); }
 
-        /// <summary>A UI object: RectTransform of the size, at (x, y) from its parent's centre.</summary>
+        /// <summary>
+        /// Anchor points for At, as fractions of the parent's rect: (0, 0) is its lower-left
+        /// corner and (1, 1) its upper-right.
+        /// </summary>
+        public static readonly Vector2 BottomLeft = new Vector2(0, 0);
+        public static readonly Vector2 Bottom = new Vector2(0.5f, 0);
+        public static readonly Vector2 BottomRight = new Vector2(1, 0);
+        public static readonly Vector2 Left = new Vector2(0, 0.5f);
+        public static readonly Vector2 Centre = new Vector2(0.5f, 0.5f);
+        public static readonly Vector2 Right = new Vector2(1, 0.5f);
+        public static readonly Vector2 TopLeft = new Vector2(0, 1);
+        public static readonly Vector2 Top = new Vector2(0.5f, 1);
+        public static readonly Vector2 TopRight = new Vector2(1, 1);
+
         /// <summary>The transform of a parent given as a GameObject or a component (null for none).</summary>
         public static Transform T(Object o)
         {
@@ -85,16 +100,71 @@
             return c != null ? c.transform : null;
         }
 
+        /// <summary>
+        /// A UI object: RectTransform of the size, at (x, y) from its parent's centre. Chain At or
+        /// FillWidth to measure from a corner or side of the parent instead.
+        /// </summary>
         public static GameObject Ui(string name, Object parent, float w, float h, float x = 0, float y = 0)
         {
             // The object is created with its RectTransform from the start. A new RectTransform's
             // anchors are centred, so anchoredPosition (x, y) is measured from the parent's
-            // centre.
+            // centre. At and FillWidth re-anchor afterwards and replace that position.
             var g = new GameObject(name, typeof(RectTransform));
             var rt = g.GetComponent<RectTransform>();
             if (T(parent) != null) rt.SetParent(T(parent), false);
             rt.sizeDelta = new Vector2(w, h);
             rt.anchoredPosition = new Vector2(x, y);
+            return g;
+        }
+
+        /// <summary>
+        /// Pins a UI element to a point of its parent (one of the anchor points above, or any point
+        /// from (0, 0) lower left to (1, 1) upper right) and places it at (x, y) from that point,
+        /// keeping its size. The pivot moves to the same point, so at BottomLeft (x, y) is the gap
+        /// from the parent's lower-left corner to the element's own. Positive values still move
+        /// right and up, so inward gaps at the top or right are negative.
+        /// </summary>
+        public static GameObject At(this GameObject g, Vector2 anchor, float x = 0, float y = 0)
+        {
+            Pin(g.GetComponent<RectTransform>(), anchor, x, y);
+            return g;
+        }
+
+        /// <summary>
+        /// The Component overload pins the component's own object and returns the component
+        /// itself, so it chains off Img, Txt, Btn and the other builders.
+        /// </summary>
+        public static C At<C>(this C c, Vector2 anchor, float x = 0, float y = 0) where C : Component
+        {
+            Pin(c.Rt(), anchor, x, y);
+            return c;
+        }
+
+        static void Pin(RectTransform rt, Vector2 anchor, float x, float y)
+        {
+            // With both anchors on the same point the element keeps its sizeDelta as its size.
+            rt.anchorMin = anchor;
+            rt.anchorMax = anchor;
+            rt.pivot = anchor;
+            rt.anchoredPosition = new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Stretches a UI element across its parent's full width, h high, with its edge on the
+        /// parent's line at yAnchor (0 bottom, 0.5 centre, 1 top) and moved y from it. At 0 the
+        /// element's bottom edge sits y above the parent's bottom; at 1 its top edge is measured
+        /// from the parent's top, so an inward gap there is negative.
+        /// </summary>
+        public static GameObject FillWidth(this GameObject g, float yAnchor, float h, float y = 0)
+        {
+            var rt = g.GetComponent<RectTransform>();
+            // With the anchors on the parent's left and right edges, a sizeDelta width of 0 makes
+            // the element exactly as wide as the parent, however wide that is.
+            rt.anchorMin = new Vector2(0, yAnchor);
+            rt.anchorMax = new Vector2(1, yAnchor);
+            rt.pivot = new Vector2(0.5f, yAnchor);
+            rt.sizeDelta = new Vector2(0, h);
+            rt.anchoredPosition = new Vector2(0, y);
             return g;
         }
 
